Closing the VirtualBox installer window before setup finishes does not stop setup. The download still leads to the installer being run, and the window then polls for up to 300 seconds. After that it tries to set a result on a window that no longer exists, so the failure path runs a second time on a dead window.

Closing the window should abandon setup cleanly:
- No new stage should start once the window is gone.
- Waiting for the installation should stop at once.
- An installer that was downloaded but never run should not be left in the temp directory.
- Setup should never try to end a dialog that has already closed.

Today the constructor starts Setup and attaches a continuation that runs only when the task is faulted. Setup then works through three stages: it downloads the installer, runs it with the silent arguments, and polls CheckVirtualBoxInstalled once per second against a 300-second budget. Setup ends the dialog itself by setting DialogResult and calling Close. The faulted continuation does the same with false. Nothing in the class reacts to the window being closed by the user, for example through the title bar close button that a MetroWindow shows.

The cause is that Setup has no signal of any kind that the dialog has ended. Suppose the user closes the window ten seconds into the download. ShowDialog returns in the caller, but Setup is still awaiting downloader.Start(). When the download completes, Setup starts the installer, because nothing tells it to stop. It then spends up to 300 counted seconds polling. At the end it sets this.DialogResult on a window that is no longer shown as a dialog, which WPF rejects with an InvalidOperationException. That exception faults Setup's task. The faulted continuation then runs and sets DialogResult again on the same closed window, and that also throws. So one user action leads to an unwanted VirtualBox install and two exceptions, and neither exception reaches anyone usefully.

What I want is a cancellation signal owned by the window. Closing the window raises it. Setup checks it at each point where it can actually stop, and everything that ends the dialog goes through one guard that knows whether the dialog has already ended. I will add a CancellationTokenSource field and a boolean that records that the dialog is ending. I will override OnClosed to set the flag and cancel the source, and add a small Finish method that replaces the three pairs of DialogResult and Close calls.

The flag has to cover both ways the window can close. When Setup ends the dialog normally, Finish sets the flag before assigning DialogResult. Assigning DialogResult closes the window, so OnClosed runs and sees the flag already set. It then neither logs an abandonment nor cancels anything. When the user closes the window, the flag is still false. OnClosed sets it, logs that setup is being abandoned, and cancels the source. After that, any later call to Finish returns without touching DialogResult. This covers both Setup's own ending and the constructor's faulted continuation. A download or install failure that arrives after the user has closed the window is still logged by the stage and by the continuation, but it no longer produces a second exception.

I considered threading a CancellationToken into the public Setup signature. The constructor is the only place that starts it, and the token naturally belongs to the window's lifetime, so keeping Setup parameterless and reading the field is simpler and leaves the method's shape as it is. Setup copies the token into a local at the start, only so that each check reads the same way.

The download and install stages cannot be interrupted from here. WebDownloader.Start() and Execute.RunAsync are awaited without any token, and I will keep calling them exactly as they are called now. So the signal is honoured at the seams between stages.

The first seam is after the download block. If cancellation was requested while the download ran, Setup logs that it was cancelled before installation and removes the downloaded file at downloader.Path. That file is an installer nobody will run, and EnsureUniqueName means each attempt leaves a new copy in the temp directory. Setup then calls ThrowIfCancellationRequested. The removal needs System.IO for File.Exists and File.Delete, so that import comes along. It is wrapped so that a locked or already missing file only produces a log line and cannot replace the cancellation with some other error.

The second seam is after the installer returns. By then VirtualBox may already be fully or partly installed, and I do not want to touch it. I only want to stop waiting for it, so this check logs and throws without deleting anything.

The polling loop is where cancellation can act immediately. Task.Delay gets the token. If the user closes the window between two checks, the pending delay completes as canceled at once instead of after the rest of the second, and the remaining iterations never run. The using block around the loop still disposes the ActivityIndicator scope, because the TaskCanceledException leaves it like any other exception.

Throwing OperationCanceledException out of an async method ends its task in the Canceled state, not Faulted. That matters because the constructor's continuation is registered with OnlyOnFaulted, so it simply does not run for a user close. That is what I want, since the window is already gone and there is nothing to report. The continuation's body therefore only changes to call Finish(false) instead of setting DialogResult and calling Close directly. Its comment gains a sentence explaining why a closed window is skipped.

The two cancellation checks sit outside the stages' try blocks on purpose. Those catch blocks log "Error while downloading" or "Error while installing" and rethrow. A cancellation there would be logged as an error and then rethrown anyway. Placing the checks between the blocks keeps the existing error messages meaning real failures only.

There are two examples worth pinning down. In the first, the user closes the window twenty seconds into polling. Today the loop keeps going until timePassedSeconds reaches 300. Then it checks once more, logs either the timeout or "Setup complete!", and throws while setting DialogResult; the continuation throws again. With the new lines, OnClosed cancels the token, the awaited Task.Delay(1000, token) completes canceled straight away, and Setup's task ends Canceled. No further CheckVirtualBoxInstalled calls are made and DialogResult is never touched. In the second, the download succeeds and the user has not closed anything. The token is never cancelled and both seams see IsCancellationRequested as false. The loop behaves exactly as before, with the same 300 loop checks and one final check in the worst case. The dialog ends through Finish with the same true or false and the same log lines. So the caller's Window dlg = new InstallerWindow() followed by ShowDialog gets the same result it gets today on every path where the user does not close the window.

There are some edge cases. COM activation in CheckVirtualBoxInstalled may pump messages, so a close could land during the final check. The flag in Finish covers that: the close wins and nothing is assigned. All of these continuations resume on the UI synchronization context captured in the constructor, so the flag and the token source are only touched on the UI thread and need no locking. I will not dispose the token source in OnClosed, because a stage still in flight reads its token afterwards.

Tests should pin down the following. Closing during polling ends Setup's task as Canceled within one delay, with DialogResult untouched. Closing during the download leaves no file at downloader.Path and never starts the installer. A download failure after a close logs the error but does not throw from the continuation. An uninterrupted run still ends the dialog with true, or with false on timeout.

Finally, the header comment describes how the dialog ends, so it gains a description of what closing the window does. The comment on the polling loop stays accurate for the uncancelled path.

@@ -6,8 +6,13 @@
  * itself, setting DialogResult to true once VirtualBox answers or to false on timeout. An
  * exception from download or install instead reaches the constructor's faulted-only continuation,
  * which sets false on the UI thread, so the caller always gets a result after ShowDialog returns.
+ * Closing the window abandons the setup: the stage that is running is not interrupted, but no
+ * later stage starts, the polling stops at once, an installer that was downloaded and never run
+ * is removed, and Setup's task then ends canceled rather than faulted. Once the window has closed,
+ * nothing sets DialogResult on it any more.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +30,21 @@
     /// </summary>
     public partial class InstallerWindow : MetroWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Cancelled when the user closes the window before Setup has ended the dialog.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set once the dialog is ending, either through Finish or because the user closed it;
+        /// DialogResult can no longer be set after that.
+        /// </summary>
+        private bool ended;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,13 +67,14 @@
             this.DataContext = this;
 
             // A setup that fails ends the dialog as failed, so the caller is not left waiting.
+            // A setup abandoned by closing the window ends canceled, so this does not run for it.
             Setup().ContinueWith(task =>
             {
                 // A faulted task carries an AggregateException; InnerException is the exception
-                // rethrown from the download or install stage.
+                // rethrown from the download or install stage. If the user closed the window while
+                // that stage ran, Finish leaves the closed window alone.
                 Log.WL("VirtualBox setup failed: {0}", task.Exception.InnerException.Message);
-                this.DialogResult = false;
-                this.Close();
+                Finish(false);
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -63,6 +84,9 @@
 
         public async Task Setup()
         {
+            // Cancelled when the user closes the window; checked between stages and while polling.
+            CancellationToken token = cancellation.Token;
+
             // Declared outside the download block because the install stage runs the file at
             // downloader.Path.
             WebDownloader downloader;
@@ -96,6 +120,15 @@
                 Log.WL("Download completed to '{0}' '{1}'", downloader.Path, downloader.Name);
             }
 
+            // Closing the window cannot interrupt the download itself, so the request is honoured
+            // here, before anything is installed, and the installer nobody will run is removed.
+            if (token.IsCancellationRequested)
+            {
+                Log.WL("VirtualBox setup cancelled before installation.");
+                DiscardInstaller(downloader.Path);
+                token.ThrowIfCancellationRequested();
+            }
+
             // Install virtualbox
             using (ActivityIndicator.GetDisposable("Starting VirtualBox Installation"))
             {
@@ -114,6 +147,14 @@
                 Log.WL("Setup complete!");
             }
 
+
+            // The installer has already run, so whatever it installed stays; only the wait for it
+            // is skipped when the window was closed meanwhile.
+            if (token.IsCancellationRequested)
+            {
+                Log.WL("VirtualBox setup cancelled after installation started.");
+                token.ThrowIfCancellationRequested();
+            }
 
             // Completion is judged by polling rather than by the installer run alone. The counter
             // adds only the sleep time and not the time spent inside CheckVirtualBoxInstalled, so
@@ -131,7 +172,9 @@
                         break;
                     }
 
-                    await Task.Delay(sleepSeconds * 1000);
+                    // Closing the window completes this delay as canceled at once, which ends
+                    // Setup's task canceled and leaves the using block like any other exception.
+                    await Task.Delay(sleepSeconds * 1000, token);
                     timePassedSeconds += sleepSeconds;
                 }
 
@@ -141,14 +184,12 @@
                 {
                     Log.WL("VirtualBox installation timed out!");
 
-                    this.DialogResult = false;
-                    this.Close();
+                    Finish(false);
                     return;
                 }
 
                 Log.WL("Setup complete!");
-                this.DialogResult = true;
-                this.Close();
+                Finish(true);
             }
         }
 
@@ -173,6 +214,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the dialog with the given result, unless it has already ended, for instance
+        /// because the user closed the window, in which case setting DialogResult would throw.
+        /// </summary>
+        private void Finish(bool result)
+        {
+            if (ended)
+                return;
+
+            ended = true;
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Removes a downloaded installer that will not be run. Failing to remove it is only
+        /// logged, so it cannot replace the cancellation that led here.
+        /// </summary>
+        private void DiscardInstaller(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception x)
+            {
+                Log.WL("Could not remove the VirtualBox installer '{0}': {1}", path, x.Message);
+            }
+        }
+
+        /// <summary>
+        /// A close that Finish did not start comes from the user and abandons the setup.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!ended)
+            {
+                ended = true;
+                Log.WL("VirtualBox setup window closed, abandoning setup.");
+                cancellation.Cancel();
+            }
+
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
